Every case opening currently locks the player into a fixed ten-second sequence: the roller always spins for nine seconds and the result appears one second later. Nothing can shorten it. Repeat openers, and anyone testing drop odds, have to sit through the whole animation each time. I want the spin length and the pause before the result to be settable on the roller. I also want a way to cut a running opening short so the result appears at once, either from code such as a UI button or from an optional key. The default behaviour must stay exactly as it is now.

Today the timing of an opening is fixed in two literals at the end of startOpening. The strip's anchored position is set to x=5250. LeanTween.move then carries it to the drawn stop position over 9 seconds with easeOutQuad, and LeanTween.delayedCall(10f, end) schedules the cleanup. The 10 is really "9 plus a one-second pause", but it is written as an independent number. Change one and forget the other, and end can fire before the strip has stopped. The header comment and the inline comment both restate these numbers, so they are part of what I have to keep honest.

Neither the tween nor the delayed call is kept anywhere. Both calls return an LTDescr that is thrown away, and the stop position lives in a local named range. So even if some other script wanted to end the roll early, it would have no handle to cancel, no way to know where the strip was meant to stop, and no way to stop end from running a second time when the delayed call eventually fired. That is the real gap: the class offers startOpening and nothing else, and there is no notion of "an opening is in progress".

I will make the two durations public fields, rollDuration defaulting to 9 and resultDelay defaulting to 1. The move uses rollDuration, and the delayed call fires at rollDuration + resultDelay. Expressing the call time as a sum keeps the "end comes after the stop" relationship by construction rather than by two numbers that happen to agree. With the defaults the move still takes 9 seconds and end still fires at 10, so scenes that never touch the fields behave as before. I prefer two separate fields over a single speed multiplier. The pause after the stop is a UX choice about how long the winning slot stays visible, and it need not scale with the spin.

The inspector accepts any float, so I clamp at the point of use. The move duration is at least 0.1 so the tween never gets zero or a negative time, and the delay is at least 0. For rollDuration 4 and resultDelay 0.5 the strip moves for 4 seconds and end runs at 4.5. For rollDuration 0 and resultDelay -2 the move runs for 0.1 seconds and end runs at 0.1, right as the strip arrives.

For skipping, I keep state on the instance. The stop position moves from the local range to a field, stopPosition, still drawn by the same Random.Range(-1100, -1300) call, so the drawn value is unchanged. I add a bool opening, set just before the tween starts. The ids of the move tween and the delayed call are stored from the .id of the LTDescr each LeanTween call returns. LeanTween.cancel takes that unique id, which is the library's own way to stop one specific tween without touching others on the same object. I prefer this to cancelling everything on the roller's game object, because other tweens may well live there or on its children.

The new public skipOpening does nothing when no opening is running. Otherwise it cancels the stored move and delayed call and sets the strip's anchoredPosition to (stopPosition, 0), where the tween would have left it. Then it calls end directly. end itself changes only slightly: it clears the opening flag and resets both ids to -1 before its existing destroy loop and the showResult call. Because the delayed call is cancelled before end runs, the result is shown once. A skip arriving after end has already run finds opening false and returns. That also covers a skip pressed during the pause after the strip has stopped. The move tween has finished by then, cancelling its stale id is harmless, and the delayed call is cancelled before it can fire, so the result simply comes sooner.

I also add a small public isOpening so a UI can show or hide a skip button without tracking the state itself. skipOpening is the one name callers have to use, which is why the task talks about cutting the opening short in general and leaves the method name out.

For players on keyboard I add an optional key: allowSkipKey defaults to false and skipKey defaults to KeyCode.Space. A new Update checks them while an opening runs. The default is off, so nothing changes for existing scenes. One subtlety is that startOpening is probably triggered from a UI event during the same frame's update. A key press that started the opening could be read in the same frame and skip it immediately. To avoid that I record Time.frameCount when the opening starts and only honour the key on later frames.

I deliberately leave end without a guard on the opening flag. Today, calling startOpening twice in a row schedules two delayed calls, and both reach showResult. Adding a guard in end would quietly turn that into one call, which is a behaviour change nobody asked for. With the guard only in skipOpening, the double-start case is exactly as before when no skip happens. If a skip does happen after a double start, only the latest delayed call is cancelled, because the earlier id was overwritten. That is an edge case of an already odd situation, and I am not going to redesign re-entry here.

One thing a skip cannot do from this class is stop the opening sound. SoundPlayer.getInstance().playOpening() starts it, and I only know that method being called here, so the sound probably plays out over the result screen after a skip. Handling that belongs to whoever owns the sound player.

The random draws are untouched. The 35 slots, the drop at slot 31, the knife restriction to slots 0 to 19 and 31, the StatTrak roll and the souvenir tables all run before any timing code. So a skipped opening yields the same kind of result as a full one: the dropped skin is already fixed when the tween starts. Skipping only changes when showResult is called, not what it receives.

The comments need updating in two spots. The header claims end runs ten seconds after the start. The inline comment says the strip moves over 9 seconds and end comes one second after the stop. Both become statements in terms of the new fields with their defaults in brackets, and the header mentions that a skip ends the roll at once.

A test should pin down several things. With default fields, startOpening on "chroma2" must still schedule end ten seconds out, and showResult must receive the slot-31 skin exactly once. Calling skipOpening right after startOpening must call showResult immediately and leave isOpening false. Waiting past the original ten seconds must not produce a second showResult. Calling skipOpening when nothing is running must do nothing. A test that sets rollDuration to 0 should confirm the clamp, with the result arriving after about 1.1 seconds rather than instantly or with an error from the tween.

@@ -2,8 +2,9 @@
  * Fills the horizontal roller with 35 cloned item frames, each showing a randomly drawn skin, and
  * records slot 31 as the actual drop. It then tweens the strip so it decelerates to a stop. The
  * draw table depends on the case: souvenir maps use per-map tables, the mystery case has its own,
- * and ordinary cases mix a knife roll, four rarities and a 9% StatTrak chance. Ten seconds after
- * the start, end destroys the clones and passes the drop to CaseManager.showResult.
+ * and ordinary cases mix a knife roll, four rarities and a 9% StatTrak chance. Once the roll and
+ * the pause after it are over (9 + 1 seconds by default), end destroys the clones and passes the
+ * drop to CaseManager.showResult. skipOpening, or the optional skip key, ends the roll at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,26 @@
 	
 	public GameObject pattern;
 	
+	// Seconds the strip takes to come to a stop, and the pause after it before the result is shown.
+	public float rollDuration = 9f;
+	
+	public float resultDelay = 1f;
+	
+	// When enabled, pressing skipKey while the roller spins shows the result straight away.
+	public bool allowSkipKey = false;
+	
+	public KeyCode skipKey = KeyCode.Space;
+	
+	private bool opening = false;
+	
+	private int startFrame = -1;
+	
+	private int stopPosition;
+	
+	private int moveTweenId = -1;
+	
+	private int endCallId = -1;
+	
 	private Skin dropped;
 	
 	private Case selectedCase;
@@ -20,6 +41,15 @@
 	
 	// Use this for initialization
 	void Start () {
+		
+	}
+	
+	void Update () {
+		
+		// The frame the opening starts in is ignored, so the input that started it cannot skip it.
+		if(allowSkipKey && opening && Time.frameCount > startFrame && Input.GetKeyDown(skipKey)){
+			skipOpening();
+		}
 		
 	}
 	
@@ -187,24 +217,34 @@
 		
 		pattern.SetActive(false);
 		
-		int range = Random.Range(-1100, -1300);
+		stopPosition = Random.Range(-1100, -1300);
 		
 		RectTransform rt = transform.GetChild(0).GetChild(0).gameObject.GetComponent<RectTransform>();
 		
-		// The strip starts at x=5250 and moves left over 9 seconds with quadratic ease-out; end is
-		// called one second after it stops.
+		// The strip starts at x=5250 and moves left over rollDuration seconds (9 by default) with
+		// quadratic ease-out; end is called resultDelay seconds (1 by default) after it stops.
 		rt.anchoredPosition = new Vector2(5250, 0);
 		
 		SoundPlayer.getInstance().playOpening();
 		
-		LeanTween.move(rt, new Vector3(range, 0, 0), 9)
-			.setEase(LeanTweenType.easeOutQuad);
-
-		LeanTween.delayedCall (10f, end);
+		float duration = Mathf.Max(0.1f, rollDuration);
+		float delay = Mathf.Max(0f, resultDelay);
+		
+		opening = true;
+		startFrame = Time.frameCount;
+		
+		moveTweenId = LeanTween.move(rt, new Vector3(stopPosition, 0, 0), duration)
+			.setEase(LeanTweenType.easeOutQuad).id;
+
+		endCallId = LeanTween.delayedCall (duration + delay, end).id;
 		
 	}
 	
 	void end(){
+		
+		opening = false;
+		moveTweenId = -1;
+		endCallId = -1;
 		
 		Transform o = transform.GetChild(0).GetChild(0);
 		
@@ -215,6 +255,36 @@
 		}
 		
 		CaseManager.getInstance().showResult(dropped, selectedCase);
+	}
+	
+	// Cuts a running opening short: the strip tween and the delayed end are cancelled, the strip
+	// jumps to where it would have stopped and the result is shown straight away. Does nothing
+	// when no opening is running.
+	public void skipOpening(){
+		
+		if(!opening){
+			return;
+		}
+		
+		if(moveTweenId != -1){
+			LeanTween.cancel(moveTweenId);
+		}
+		
+		if(endCallId != -1){
+			LeanTween.cancel(endCallId);
+		}
+		
+		RectTransform rt = transform.GetChild(0).GetChild(0).gameObject.GetComponent<RectTransform>();
+		rt.anchoredPosition = new Vector2(stopPosition, 0);
+		
+		end();
+		
+	}
+	
+	public bool isOpening(){
+		
+		return opening;
+		
 	}
 	
 	SkinCondition getRandomCondition(){
